When a Request's contract document properties list the same document type in more than one item, the step metadata contains several relation entries with the same key, each holding only part of the related documents. A lookup by key can then miss some of them. Each contract document type should appear once, with all its related documents combined in configured order and no related document repeated.

For each item in `contractRequest.ContractDocumentProperties.Items` that has related documents, the present loop creates a new `KeyListValuePair`, sets its `Key` to `item.value`, and appends it to `stepMetaData.ContractDocumentRelations`. It never checks whether a pair with that key is already there. The structure pairs one key with a list of values, so a reader would expect one entry per document type, but the loop really produces one entry per configured item. Code that takes the first entry matching a key would then see only part of the relations. Consumers probably work that way, though this still has to be checked.

Take an item "X" relating "A" and "B", followed by another item "X" relating "B" and "C". Today the list holds two pairs with key "X", one with values A and B, the other with values B and C. With the new behaviour it holds one pair with key "X" and the values A, B and C. A single item "X" relating "A" twice gives A two times today and once afterwards. That follows from the same rule, because a repeated related document adds no information to the relation.

I combine the items where the relations are built, because the list is already at hand there and every consumer of the metadata then gets the complete entry. Leaving the pairs separate would make each consumer collect and deduplicate them itself. A dictionary keyed by document type would also work, but it would be a second structure to keep in step with the list, and it would throw on a null key, which the present code accepts. Searching the list with `FirstOrDefault` is enough, since a request probably configures only a handful of contract items. The loop is already deeply nested, so the find-or-create logic goes into a small private method, and the standard LINQ import is needed for the searches.

Order must stay predictable. A pair keeps the position of the first item that introduced its key, and values keep the order in which they first appear. An item without related documents still contributes nothing, because the existing condition on `RelatedDocuments` stays in front of the new call. Each value still uses `child.value` as both key and value. Keys are compared with plain equality, so two types that differ only in casing remain separate, which is the cautious choice for configured names.

A test should pin down the combined case with overlapping values, including their order, and a repeated related document inside one item. It should also confirm that two items with different keys still give two pairs in configured order, and that a second "X" item with no related documents leaves the first pair untouched. Configurations without repetition give the same relations as before.

@@ -8,6 +8,7 @@
  * relations.
  */
 using System;
+using System.Linq;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -193,21 +194,12 @@
                     stepMetaData.ContractDocumentRelations = new EntityList<KeyListValuePair>();
                     foreach (DocumentPropertiesType item in contractRequest.ContractDocumentProperties.Items)
                     {
-                        // Only items with related documents produce a pair. For example, item "X"
-                        // relating "A" and "B" yields Key "X" with values A→A and B→B, since each
-                        // related value serves as both key and value.
+                        // Only items with related documents contribute. For example, item "X"
+                        // relating "A" and "B" yields Key "X" with values A→A and B→B, and a later
+                        // item "X" relating "B" and "C" only adds C→C to that same pair.
                         if (item.RelatedDocuments != null && item.RelatedDocuments.Count > 0)
                         {
-                            KeyListValuePair kv = new KeyListValuePair();
-                            kv.Key = item.value;
-                            //Insert Document Type contained in this relation
-                            kv.Values = new EntityList<StringValuePair>();
-                            foreach (DocumentPropertiesType child in item.RelatedDocuments)
-                            {
-                                kv.Values.Add(new StringValuePair { Key = child.value, Value = child.value });
-                            }
-
-                            stepMetaData.ContractDocumentRelations.Add(kv);
+                            AddContractDocumentRelation(stepMetaData, item);
                         }
                     }
                 }
@@ -216,6 +208,31 @@
             return stepMetaData;
         }
 
+        /// <summary>
+        /// Adds the related documents of a contract item to the relation of its document type,
+        /// creating that relation on first use and skipping documents it already contains.
+        /// </summary>
+        private static void AddContractDocumentRelation(StepMetaData stepMetaData, DocumentPropertiesType item)
+        {
+            KeyListValuePair kv = stepMetaData.ContractDocumentRelations.FirstOrDefault(r => r.Key == item.value);
+            if (kv == null)
+            {
+                kv = new KeyListValuePair();
+                kv.Key = item.value;
+                kv.Values = new EntityList<StringValuePair>();
+                stepMetaData.ContractDocumentRelations.Add(kv);
+            }
+
+            //Insert Document Type contained in this relation
+            foreach (DocumentPropertiesType child in item.RelatedDocuments)
+            {
+                if (!kv.Values.Any(v => v.Key == child.value))
+                {
+                    kv.Values.Add(new StringValuePair { Key = child.value, Value = child.value });
+                }
+            }
+        }
+
 
     }
 }
